The fake hardware input used in Presentation Mode can show a device being pulled out, but never one coming back. It always starts connected, and once unplugged it stays away for the rest of its life, so a demonstration of reconnecting has to be staged with a whole new fake. Let the same fake be connected again, either with the mute, volume and name it has at that moment or back in its starting state, and let it start out disconnected when the creator asks for that. Fakes created and unplugged as today must behave as they do now.

Presence in this class is a one-way street. The backing field starts as true, the IsPresent setter is private, and the one member that uses it is Unplug, which assigns false. The file comment says the same in words: nothing sets presence back. After one call to Unplug the object is of no further use to a demonstration that wants the device again.

That matters because of what the object is for. It stands in for a piece of hardware while somebody presents the program, and the natural story with hardware has two halves: the cable comes out, then it goes back in. Today only the first half can be told. The way around it is to build a second fake and swap it in, but that is a different object with its own subscribers, so it demonstrates a replacement, not a return.

There are two believable returns. In one, the same microphone comes back and everything the presenter did to it is still there. In the other, it comes back like a unit that has just been unpacked: unmuted, at full volume, under the name it was created with. Both are worth showing, and which one is meant depends on the story being told, so I let the caller choose and do not settle it inside the class.

I express the choice as two methods, Plug and PlugAsNew, next to Unplug. One method with a boolean argument would be shorter here but would read badly at the call, where a bare true says nothing about what is being thrown away. Opening up the IsPresent setter would be smaller still, but it would leave callers to do the reset themselves, in whatever order they happened to write it. Keeping the setter private keeps every change of presence a named action.

Take a fake whose model is named "Mic", which the presenter renames to "Desk mic", mutes and sets to volume 0.4. Under the present lines Unplug makes IsPresent false, and no further call makes it true. Under the new lines Plug after that gives IsPresent true with "Desk mic", muted, 0.4. PlugAsNew instead gives IsPresent true with "Mic", unmuted, 1.0. Unplug itself still only assigns false, so its effect is the same as before.

Order matters in PlugAsNew. These properties raise change notifications, and a listener that reacts to presence is likely to read the other values right then. If presence turned true first, such a listener could see the old 0.4 and the old name for a moment and then be corrected. So the starting values go in while the device is still away, and presence changes last. In the example the notifications arrive for mute, volume, name and then presence.

Calling either method on a device that is already present should do nothing. For Plug this comes for free, since SetProperty stays silent when the value does not change. PlugAsNew needs an explicit check, because otherwise it would unmute and rename a device that never left, in the middle of a demonstration. A reset without an unplug is a different request, and I do not want it to happen by accident through a method whose name speaks of plugging in.

The starting name needs a place of its own. The constructor takes the concrete fake model and copies its Name, but the AudioDeviceModel property is typed as the interface, and whether that interface offers the same name would have to be checked. Rather than lean on that, I keep the copied string in a readonly field. It also gives a clearer promise: the device returns to the name it was created with, even if the model is given another one in between. The existing comment in the constructor says the name is copied once and never written back; both remain true, and I reword it to mention what the kept copy is for.

The starting volume is currently a literal 1.0f on the Volume property. Once the reset also needs it, two literals could drift apart, so I give it a private constant that both places use. The value stays 1.0, and the remark about the field keyword stays true. Mute needs no such constant: the field has no initializer, so it starts as false, and the reset assigns false.

Starting out disconnected belongs to the same need, because the first arrival of a device is the other scene a presenter wants. An optional constructor argument covers it, with true as its default, so the presentation input model, which constructs the device with only the audio device model, still compiles and still gets a connected device. With false, IsPresent reads false from the start, and either method brings the device in. If nothing was changed meanwhile, PlugAsNew then raises only the change of presence, since mute, volume and name already have their starting values. The argument is assigned straight to the backing field, as nobody can be subscribed during construction.

I leave the virtual state editable while the device is away, as it is today: no setter in these lines looks at presence. A volume changed during the absence is therefore what Plug brings back. The alternative, taking a snapshot in Unplug and restoring it, would silently discard a change the user made on screen, which is a worse surprise. The comments on Unplug and Plug say this outright, because the wording "as it was" could otherwise be read either way.

The new methods are internal like Unplug, so they stay a matter for the surrounding presentation code. The input model reads the device's IsPresent each time it is asked whether the hardware is present, so it gets the right answer after a reconnection. It will need a call of its own to offer reconnecting to the presenter, and whether it passes the change notification on in both directions still has to be checked there. The file comment also has to change, as its statement about presence would become false.

A test should pin a few things down. A device built with one argument is present, at volume 1.0 and unmuted. After changes and Unplug, Plug keeps the changed values, and PlugAsNew restores the starting ones, including the original name. A handler on the presence change during PlugAsNew should already read the starting values, which guards the order. PlugAsNew on a present device should change nothing and raise nothing, and a device built with isPresent set to false should report absent until one of the two methods is called.

@@ -1,9 +1,10 @@
 /*
  * Holds the virtual state of a fake hardware input. Mute, volume, name and presence live in
  * observable properties that raise change notifications through SetProperty, while the identity
- * values are read through to the wrapped audio device model. Presence starts true and only Unplug
- * changes it, to false; nothing here sets it back. Container, instance-path and stable IDs are
- * empty, and the device always reports itself enabled.
+ * values are read through to the wrapped audio device model. Presence starts true unless the
+ * constructor is told otherwise. Unplug turns it false; Plug and PlugAsNew turn it true again, the
+ * first with the virtual state left alone, the second with the starting state put back. Container,
+ * instance-path and stable IDs are empty, and the device always reports itself enabled.
  */
 using System;
 using Obvoto.WaveLink.AppLogic.Datatypes.Interfaces;
@@ -16,25 +17,50 @@
 
 /// <summary>
 /// The hardware input device of a Presentation Mode fake input, with virtual mute, volume, and presence state.
+/// It can be unplugged and plugged in again any number of times, so that a demonstration can show a device
+/// leaving and coming back.
 /// </summary>
 internal sealed class PresentationFakeInputDevice : CommunityToolkit.Mvvm.ComponentModel.ObservableObject, IInputDevice
 {
+	/// <summary>
+	/// Full scale, the volume of a device that is new or has been put back to its starting state.
+	/// </summary>
+	private const float StartingVolume = 1.0f;
+
+	/// <summary>
+	/// The name the device was created with, kept so that PlugAsNew can undo a later renaming.
+	/// </summary>
+	private readonly string _startingName;
+
 	private bool _isMuted;
 
-	private bool _isPresent = true;
+	private bool _isPresent;
 
 	private string _name = string.Empty;
 
-	public PresentationFakeInputDevice(PresentationFakeAudioDeviceModel audioDeviceModel)
+	/// <summary>
+	/// Creates the device in its starting state: unmuted, at full volume, and named after the model.
+	/// </summary>
+	/// <param name="audioDeviceModel">The model that supplies the identity values and the starting name.</param>
+	/// <param name="isPresent">
+	/// Whether the device starts out plugged in. False gives a device that is absent until Plug or
+	/// PlugAsNew is called.
+	/// </param>
+	public PresentationFakeInputDevice(PresentationFakeAudioDeviceModel audioDeviceModel, bool isPresent = true)
 	{
 		AudioDeviceModel = audioDeviceModel;
-		// Name is copied from the model once; setting Name later changes only this object and does
-		// not write back to the model.
-		Name = audioDeviceModel.Name;
+		_isPresent = isPresent;
+		// The name is copied from the model once; setting Name later changes only this object and
+		// does not write back to the model. The copy is kept for PlugAsNew.
+		_startingName = audioDeviceModel.Name;
+		Name = _startingName;
 	}
 
 	public IMMAudioDeviceModel AudioDeviceModel { get; }
 
+	/// <summary>
+	/// Whether the hardware device is plugged in. Changed only through Unplug, Plug and PlugAsNew.
+	/// </summary>
 	public bool IsPresent
 	{
 		get => _isPresent;
@@ -42,9 +68,40 @@
 	}
 
 	/// <summary>
-	/// Reports the hardware device as unplugged.
+	/// Reports the hardware device as unplugged. Mute, volume and name stay as they are and can
+	/// still be changed while the device is away.
 	/// </summary>
 	internal void Unplug() => IsPresent = false;
+
+	/// <summary>
+	/// Reports the hardware device as plugged in, with the mute, volume and name it has at that
+	/// moment, including changes made while it was away. Does nothing when it is already present.
+	/// </summary>
+	internal void Plug() => IsPresent = true;
+
+	/// <summary>
+	/// Reports the hardware device as plugged in and back in its starting state: unmuted, at full
+	/// volume, and under the name it was created with. Does nothing when it is already present, so
+	/// a device that never left is not reset.
+	/// </summary>
+	internal void PlugAsNew()
+	{
+		if (IsPresent)
+		{
+			return;
+		}
+
+		// Presence changes last, so that a listener reacting to it already reads the starting values.
+		RestoreStartingState();
+		IsPresent = true;
+	}
+
+	private void RestoreStartingState()
+	{
+		IsMuted = false;
+		Volume = StartingVolume;
+		Name = _startingName;
+	}
 
 	#region IIOAudioDevice
 
@@ -67,10 +124,10 @@
 	public string EndpointStableId => string.Empty;
 
 	/// <summary>
-	/// Volume starts at full scale, 1.0, and uses the field keyword so that SetProperty can notify
-	/// on the auto-property's backing field.
+	/// Volume starts at full scale, StartingVolume, and uses the field keyword so that SetProperty
+	/// can notify on the auto-property's backing field.
 	/// </summary>
-	public float Volume { get; set => SetProperty(ref field, value); } = 1.0f;
+	public float Volume { get; set => SetProperty(ref field, value); } = StartingVolume;
 
 	public bool IsMuted { get => _isMuted; set => SetProperty(ref _isMuted, value); }
 
